Toolbar images have no way to say "no image". A button without a picture carries the index -1, and that number, like any other index outside the known images, turns into a toolbar image value with no name. Give the no-image case a proper value, and provide a safe way to turn a raw index into a toolbar image. Existing image numbers must stay as they are.

ToolBarImage starts at Start = 0 and counts up from there to Paste. The members serve as image indexes: Ixrinex.GeoScoutCE.cs assigns (int)ToolBarImage.Filter to a button's ImageIndex, and TravelBugListPage.cs has a case on (int)ToolBarImage.New. The Windows Forms toolbar button uses -1 as its ImageIndex when no picture is set, and nothing in the enum stands for that. An enum cast in C# is also unchecked, so any integer passes through it without complaint.

Take a button with ImageIndex -1. Today (ToolBarImage)(-1) gives a value that matches no member and prints as "-1"; an index one past Paste likewise yields a nameless number. Code that receives such a value cannot tell "no picture" from a wrong index without knowing the raw numbers. With the new lines, -1 is ToolBarImage.None, and ToolBarImageConverter.FromIndex returns None both for -1 and for one past Paste. Index 0 still comes back as Start.

I give None the explicit value -1 rather than placing it at zero. Zero would be the usual choice for an empty member, but it would push Start and everything after it up by one, and each button would then probably show its neighbour's picture. Since Start keeps its explicit = 0, putting None ahead of it moves nothing. The cost is that a ToolBarImage field nobody has set still reads as Start, as it does now, so None has to be assigned deliberately; I accept that because the numbers matter more.

An enum cannot hold methods, so the conversion goes in a small static class beside it. I return None instead of throwing, because a button without a picture is an ordinary state and a click handler should simply be able to ignore it. The range test compares against Start and Paste, both inclusive, which keeps it to two integer comparisons. Enum.IsDefined would spare me naming the last member, but it relies on reflection, and I prefer the plain check on what looks like a handheld target. The price is that an image appended after Paste needs the upper bound moved too, so a comment beside the check says so. The check also relies on the members between the two ends being numbered without gaps.

Casts that go from a member to an int need no attention, and the two callers I mention keep compiling to the same numbers. Handlers that want the safe conversion have to call it themselves; whether any cast from an index to the enum exists elsewhere still has to be checked. A test should pin (int)ToolBarImage.None to -1 and (int)ToolBarImage.Start to 0, then confirm that FromIndex returns Start and Paste for their own indexes and None for -1, -2 and the index just after Paste.

@@ -5,6 +5,10 @@
     /// </summary>
     public enum ToolBarImage
     {
+        /// <summary>
+        /// Tool bar images - no image (the index of a button without a picture).
+        /// </summary>
+        None = -1,
         /// <summary>
         /// Tool bar images - start a process.
         /// </summary>
@@ -102,4 +106,30 @@
         /// </summary>
         Paste,
     }
+
+    /// <summary>
+    /// Converts raw image indexes to tool bar images.
+    /// </summary>
+    public static class ToolBarImageConverter
+    {
+        /// <summary>
+        /// Gets the tool bar image for an image index (such as that of a clicked button).
+        /// </summary>
+        /// <param name="imageIndex">The image index to convert.</param>
+        /// <returns>
+        /// The matching image, or <see cref="ToolBarImage.None"/> if the index
+        /// does not belong to any image.
+        /// </returns>
+        public static ToolBarImage FromIndex(int imageIndex)
+        {
+            // Start and Paste are the first and last images; move the upper
+            // bound when an image is added after Paste.
+            if (imageIndex < (int)ToolBarImage.Start || imageIndex > (int)ToolBarImage.Paste)
+            {
+                return ToolBarImage.None;
+            }
+
+            return (ToolBarImage)imageIndex;
+        }
+    }
 }
